The hide-and-seek clock is not reliable. It counts frames rather than seconds, so on a device that does not reach the assumed frame rate the round runs longer than its set length. The label drops to "29" almost at once, then reads "0" for the whole last second while the game is still running. A round of a minute or more shows only the seconds within the minute, so 75 s starts at "15". The round should last its set number of real seconds. The label should round up, read "0" only when time is over, and show minutes and seconds for rounds of a minute or more.

Today the round length `time` is converted once in Init into a frame budget, `m_totalTick = time * GlobalManager.FPS`. RunGame copies that into `m_currentTick`, and Update takes exactly one off per rendered frame. The round therefore ends after a fixed number of frames, not a fixed number of seconds. `GlobalManager.FPS` is probably the target rate, not a measurement. If the device runs below it, or a busy scene drops frames, the round simply lasts longer. With 30 s and an FPS constant of 60, a phone holding 30 frames per second plays for a full minute. For a game built around "time is limited", that makes the opponent score of `oppponentScore` far easier to beat on slow hardware than on fast hardware.

The label has its own problems, and they live in FormatTime. It floors the value and wraps it with `(time % 3600) % 60`. Take a 30 s round at 60 FPS. The first running frame shows 1800 / 60 = 30, but the very next shows 1799 / 60 ≈ 29.98, which floors to "29". So "30" is visible for one frame. At the other end, every frame from 59 ticks down to 1 gives a value below 1 and prints "0". The player watches a zero for almost a second while hits still count. Only when `m_currentTick` reaches 0 does StopGame run. The modulo also means a 75 s round reads "15" at the start, as the comment there admits, so any round of a minute or longer is shown wrongly.

I want the clock to be measured in seconds throughout. I'll replace `m_totalTick` and `m_currentTick` with one `m_remainingTime` in seconds. RunGame sets it to `time`, and Update subtracts the frame's real duration from `Time.deltaTime`. The frame rate then affects only how often the label is refreshed, not how long the round lasts. Nothing in the file still needs `GlobalManager.FPS`.

One option is to keep the tick model and compute the tick count from the measured frame rate. That still ties the round to a guess, and it breaks whenever the rate changes mid-round, so I reject it. Another option is to compare against `Time.time` captured at RunGame. That needs extra bookkeeping to exclude the time spent in the pause popup. Subtracting per-frame time inside the existing `!m_isPause && m_isRunningGame` guard leaves pausing working exactly as it does now: no frames are counted while paused. I also keep scaled `Time.deltaTime` rather than unscaled time, so anything that slows the game's time also slows the clock.

Counting real time introduces one thing the frame model never had. A single long frame, such as a hitch while a popup or prefab loads, would take that whole stretch off the clock, and the player could not act during it. Under the tick model such a stall cost exactly one tick. To keep that forgiving feel, I'll cap how much one frame may take off the clock with a new serialized field, defaulting to 0.1 s. A zero or negative value turns the cap off. At normal frame rates a frame is far below the cap, so it has no effect there.

For the label, FormatTime will round up instead of down. A 30 s round then reads "30" for its whole first second and "1" for its last, and "0" appears only once time has actually run out and StopGame is called. For a whole number of seconds of one minute or more, it writes minutes and two-digit seconds. So 75 s starts as "1:15", 60 s as "1:00", and 59 s as "59". Anything at or below zero still returns "0". The end-of-round text is therefore unchanged, and the remark about a negative overshoot stays true, since the last frame can push `m_remainingTime` below zero.

Since the label now changes only once per second, I'll stop rewriting `timeText` every frame. A small helper keeps the whole second last written in `m_shownSecond` and writes only when the rounded value changes. The field starts at -1, so the first write always happens. Init, RunGame and RestartGame set it back to -1 before showing the time. That matters because `uiController.Reset()` or the countdown may well touch the label themselves, and I don't want a stale cached value to hide the full time after a restart.

Update's order changes slightly. It now subtracts first and then checks for zero. When time is up it shows the zero through the same helper and calls StopGame, replacing the old direct `"0"` assignment and its comment. Because RunGame already writes the full time, nothing is lost by subtracting before the first display. Under rounding up, the first frame after start still reads "30".

A `time` of zero or less behaves as before. RunGame loads a non-positive remaining time, and the first running frame ends the round. The old code did the same with a tick budget of 0. A fractional length such as 10.01 s no longer leaves a tick count that overshoots zero. It just reads "11" for the first 0.01 s and then counts down normally.

Comments that describe frames and ticks must follow the change. The file header says Init converts the round length to frames and that Update spends one tick per frame. The `time` summary gives the 1800-tick example. RunGame's summary speaks of refilling the tick budget. All of these will be rewritten to describe real seconds.

Callers see no renamed members. `isRunningGame`, `RunGame`, `PauseGame`, `ResumeGame` and `AddHitCount` keep their signatures, and `nextScene` is untouched. The UI controller's countdown still ends in RunGame, and the view controller still reports hits the same way. The visible differences are the ones the task asks for: the round's real duration and the label text.

A test should drive a round with a fixed simulated frame time and assert that it ends after about `time` seconds whatever that step is. For example, 30 s with 1/30 s frames and with 1/60 s frames should both take about 30 simulated seconds, where today they differ by a factor of two. It should also check the label: "30" just after start, "1" at 0.5 s remaining, "0" only once `isRunningGame` turns false, and "1:15" for a 75 s round. A further case should feed one oversized frame and confirm that only the capped amount leaves the clock.

@@ -1,11 +1,11 @@
 /*
  * Runs a timed hide-and-seek minigame and keeps its timer and score, while HiddenViewController
  * moves the hidden figure and HiddenUIController drives the HUD, countdown and pause popup. Init
- * converts the round length to frames and, when nextScene is "LaundryScene", creates a dialog
+ * shows the full round length and, when nextScene is "LaundryScene", creates a dialog
  * whose completion callbacks route through OnDialogComplete. After loading, StartMiniGame shows
  * that dialog or goes straight to StartHidden, whose alert brings up the start UI. The countdown's
- * end calls RunGame. Update then spends one tick per frame, and at zero StopGame compares hits
- * with oppponentScore.
+ * end calls RunGame. Update then takes each frame's real time off the clock, whatever the frame
+ * rate, and at zero StopGame compares hits with oppponentScore.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,20 +27,31 @@
     public HiddenUIController uiController;
     public Image mask;
     /// <summary>
-    /// Round length in seconds. Init turns it into frames: for example, 30 s at 60 FPS gives 1800
-    /// ticks.
+    /// Round length in seconds, counted down in real time: a 30 s round lasts 30 s whether the
+    /// device draws 30 or 60 frames per second.
     /// </summary>
     public float time;
 	/// <summary>
 	/// Equal hits end in a tie prompt, more hits win; with 10, a score of 11 wins and 9 loses.
 	/// </summary>
 	public int oppponentScore = 10;
+	/// <summary>
+	/// The most real time, in seconds, that one frame may take off the clock. A hitch while
+	/// something loads then costs the player little; zero or less removes the cap.
+	/// </summary>
+	public float maxFrameStep = 0.1f;
 
     private bool m_isPause;
     private bool m_isRunningGame;
     private int m_hitCount;
-    private float m_totalTick;
-    private float m_currentTick;
+    /// <summary>
+    /// Seconds left in the running round. The last frame can take it below zero.
+    /// </summary>
+    private float m_remainingTime;
+    /// <summary>
+    /// The rounded-up second last written to the time label; -1 forces the next write.
+    /// </summary>
+    private int m_shownSecond = -1;
     /// <summary>
     /// Stays null unless nextScene matched a case in Init, so every use is guarded.
     /// </summary>
@@ -62,21 +73,53 @@
         }
     }
     
+    /// <summary>
+    /// Turns a remaining time in seconds into the label text. The value is rounded up, so a 30 s
+    /// round reads "30" for its whole first second and "1" for its last, and "0" appears only once
+    /// time has run out. A minute or more reads as minutes and seconds: 75 s shows "1:15".
+    /// </summary>
     private string FormatTime(float time) {
-        // The last frames can leave a negative remaining time, which is shown as "0".
+        int total = DisplaySecond(time);
+        // The last frame can leave a negative remaining time, which is shown as "0".
+        if (total <= 0)
+        {
+            return "0";
+        }
+        if (total < 60)
+        {
+            return total + "";
+        }
+        int minute = total / 60;
+        int second = total % 60;
+        return minute + ":" + second.ToString("00");
+    }
+
+    private int DisplaySecond(float time) {
         if (time <= 0)
         {
-            return "0";
-        }
-        // The label holds only whole seconds within the minute, so 75 s shows "15".
-        int second = Mathf.FloorToInt((time % 3600) % 60);
-        return second + "";
+            return 0;
+        }
+        return Mathf.CeilToInt(time);
+    }
+
+    /// <summary>
+    /// Writes the time label only when the shown second changes, not on every frame.
+    /// </summary>
+    private void ShowTime(float time) {
+        int shown = DisplaySecond(time);
+        if (shown == m_shownSecond)
+        {
+            return;
+        }
+        m_shownSecond = shown;
+        uiController.timeText.text = FormatTime(time);
     }
     
     protected override void Init() {
         gameController.Init();
-        m_totalTick = time * GlobalManager.FPS;
-        uiController.timeText.text = FormatTime(time);
+        m_remainingTime = time;
+        m_shownSecond = -1;
+        ShowTime(time);
 		uiController.alexText.text = oppponentScore+"";
         if(!string.IsNullOrEmpty(nextScene))
 		{
@@ -161,12 +204,14 @@
 	}
 	
 	/// <summary>
-	/// Reached from the countdown's end when no round is running. It refills the tick budget and
-	/// zeroes the score.
+	/// Reached from the countdown's end when no round is running. It refills the clock to time
+	/// seconds, redraws the label and zeroes the score.
 	/// </summary>
 	public void RunGame() {
 		m_isPause = false;
-	    m_currentTick = m_totalTick;
+	    m_remainingTime = time;
+	    m_shownSecond = -1;
+	    ShowTime(m_remainingTime);
         m_isRunningGame = true;
         m_hitCount = 0;
 		gameController.StartGame();
@@ -228,7 +273,8 @@
             uiController.Reset();
             gameController.ResetGame();
             gameController.hero.gameObject.SetActive(true);
-		    uiController.timeText.text = FormatTime(time);
+		    m_shownSecond = -1;
+		    ShowTime(time);
 		    uiController.kylieText.text = "0";
             mask.DOFade(0f, 0.5f).OnComplete(() => {
                 mask.gameObject.SetActive(false);
@@ -239,17 +285,20 @@
 	
 	void Update() {
 	    if(!m_isPause && m_isRunningGame) {
-		    // m_currentTick drops by 1 each frame; a time that isn't a whole number of frames ends
-		    // below 0 rather than on it.
-		    if (m_currentTick <= 0) {
-		        // Set directly, since StopGame returns before FormatTime would run again.
-		        uiController.timeText.text = "0";
+		    // Real seconds leave the clock, so the round lasts time seconds at any frame rate.
+		    // A single long frame takes off no more than maxFrameStep.
+		    float step = Time.deltaTime;
+		    if (maxFrameStep > 0 && step > maxFrameStep) {
+		        step = maxFrameStep;
+		    }
+		    m_remainingTime -= step;
+		    // The last frame usually ends below 0 rather than on it.
+		    if (m_remainingTime <= 0) {
+		        ShowTime(0);
                 StopGame();
 		        return;
 		    }
-		    // Remaining frames divided by FPS give the seconds left for the label.
-		    uiController.timeText.text = FormatTime(m_currentTick / GlobalManager.FPS);
-		    m_currentTick --;
+		    ShowTime(m_remainingTime);
 		}
 	}
 }
